The grid of a device report can show rows that do not belong to what was last asked for. If a query fails, the rows of the previous device or period stay in the grid. If the report is reset or disposed while a query runs, that query's rows still appear afterwards. If two queries overlap, whichever ends last wins, even when it was started first. The grid must only ever take the rows of the latest query, stay empty after a reset, and become empty when the latest query fails. Errors must still be logged and shown as they are now.

The weak point is the moment a query comes back. LekerdezesAsync starts _lekerdezes through BeginInvoke, and LekerdezesCallbackMethod later sends a delegate to the UI thread, which assigns whatever EndInvoke returns straight to OCEntities. Nothing there asks whether the report still wants this answer. The callback knows only that some query has ended, not whether it is the one the user is waiting for.

Three wrong outcomes follow. Init and Dispose set OCEntities to an empty list, but a query still in flight puts its rows back when it ends. Two overlapping queries finish in any order, so an older one can overwrite a newer one. And when EndInvoke rethrows, the assignment is skipped, the catch logs and shows the error, and the grid keeps what it held before. That last case needs no unusual timing at all, only a failed query.

Take the failure first, with values. Say the grid holds 120 rows for device A and the user refreshes for device B, whose query throws. Under the present lines the message appears, and once it is dismissed the 120 rows of A are still there, now looking like the answer for B. An export of the grid would then carry A's rows as well. With the new lines the catch finds that the failed query is still the latest one and sets OCEntities to _ures(), so the grid is empty.

Now the overlap. Query 1 is slow and returns 500 rows, query 2 starts later and returns 30 rows sooner. Today the grid shows 30 rows and then flips to 500 rows from the older request. With a running number, starting query 2 moves _lekerdezesSorszam from 1 to 2. Query 2 compares 2 with 2 and is accepted; query 1 compares 1 with 2 and its rows are dropped. A reset works the same way: Init during query 1 raises the number to 2, so the late rows no longer match and the list stays empty.

How easily a user can start two queries by hand depends on whether the progress bar blocks the window, which I still have to check. I do not want correctness to rest on that. One of the reports calls refresh_OnClick from its own code, and Init is public, so a reset or a second start need not come from a click in this control.

I considered identifying a query by its delegate, since it already travels as AsyncState. But the == operator on delegates compares target and method, so two delegates made from _lekerdezes on the same control are equal, and the check would silently accept everything unless written with ReferenceEquals. A number is harder to get wrong. It is captured by a small AsyncCallback that passes it on to LekerdezesCallbackMethod, so the delegate can stay the state object that EndInvoke needs.

The number needs no lock as long as everything that touches it runs on the UI thread. Init and Dispose assign a dependency property, so they already have to run there; LekerdezesAsync opens the progress bar, so it probably does too; and the comparison sits inside the delegate that _context.Send runs. I put the raise and the emptying together in one private method, _urit, so that Init and Dispose cannot do one without the other. In Init the emptying still comes before the selection is cleared and SelectToday is called.

An outdated query must still go through EndInvoke, both to finish the asynchronous call and to surface its exception. So the comparison comes after EndInvoke, not before it. If an outdated query fails, its error is still logged and shown, because the task wants error reporting left alone; only the grid is left untouched in that case. For the latest query I empty the grid before the message is shown, so the old rows are not sitting behind the error text.

I also considered emptying the grid as soon as a query starts, which would cover the failure without any code in the catch. It would blank the grid on every refresh, though, a change nobody needs, and it would do nothing for late or overlapping results. The previous rows therefore stay until the latest query ends. The progress bar keeps exactly one close for each query that ends, as now. With overlapping queries the first close may hide the bar early, depending on how Program handles it, and I leave that pairing alone.

A test should use a subclass whose _lekerdezes waits on a signal per device, so the order of completion can be forced. It should pin down that the later query's rows remain when the earlier one ends last, that Init and Dispose during a query leave the list empty after it ends, that a failing latest query empties a filled list, and that a failing outdated query leaves the newer rows in place. The plain case, one query that succeeds and fills the grid, belongs there too. The comments describing when OCEntities is replaced need to follow the new rule.

@@ -1,7 +1,9 @@
 /*
  * Base of the single-device reports. Each report's constructor calls _init with its XAML elements.
  * The refresh button reads the chosen device and period, runs the report's _lekerdezes on a pool
- * thread and, back on the UI thread, puts its rows in OCEntities for the grid. The device list is
+ * thread and, back on the UI thread, puts its rows in OCEntities for the grid. Only the latest query
+ * may do so: a newer query or a reset makes it outdated. If the latest query fails, the grid is
+ * emptied. The device list is
  * filled from _eszkozok the first time it is needed and sorted by Nev. A progress bar stays open
  * while the query runs, and the export writes the grid as shown.
  */
@@ -26,7 +28,8 @@
     public class UCKimutatasEszkozLekerdezes : UserControl, IDisposable
     {
         /// <summary>
-        /// Holds the shown rows; each query result, reset or Dispose replaces the whole list.
+        /// Holds the shown rows; the result of the latest query, its failure, a reset or Dispose
+        /// replaces the whole list. The result of an outdated query is dropped.
         /// </summary>
         public static readonly DependencyProperty OCEntitiesProperty = DependencyProperty.Register(
             "OCEntities", typeof(IList), typeof(UCKimutatasEszkozLekerdezes), new PropertyMetadata(null));
@@ -37,6 +40,11 @@
         /// the control.
         /// </summary>
         private SynchronizationContext _context;
+        /// <summary>
+        /// The number of the latest query. Each new query and each reset raises it, so a query whose
+        /// own number differs from it is outdated. Used on the UI thread only, hence no lock.
+        /// </summary>
+        private int _lekerdezesSorszam = 0;
         protected string _ucName = "";
         protected DBDevice _device = null;
         private MyDateTimeSelector _dts;
@@ -84,9 +92,19 @@
             OCEntities = _ures();
         }
 
+        /// <summary>
+        /// Empties the grid and makes a query that is still running outdated, so that its rows do
+        /// not appear in the emptied grid later.
+        /// </summary>
+        private void _urit()
+        {
+            _lekerdezesSorszam++;
+            OCEntities = _ures();
+        }
+
         public void Init()
         {
-            OCEntities = _ures();
+            _urit();
             _mddcbEszkoz.SelectedItem = null;
             _dts.SelectToday();
         }
@@ -114,7 +132,7 @@
 
         public virtual void Dispose()
         {
-            OCEntities = _ures();
+            _urit();
         }
 
         protected void UC_Loaded(object sender, RoutedEventArgs e)
@@ -181,14 +199,20 @@
         private void LekerdezesAsync(DBDevice device, FilterDateTime filter)
         {
             AsyncLekerdezesDelegate del = _lekerdezes;
+            // From here on every earlier query is outdated, even if it ends after this one.
+            int sorszam = ++_lekerdezesSorszam;
+            AsyncCallback callback = delegate (IAsyncResult ar)
+            {
+                LekerdezesCallbackMethod(ar, sorszam);
+            };
             // BeginInvoke runs _lekerdezes on a thread-pool thread and calls
-            // LekerdezesCallbackMethod there when it is done. The delegate is passed as state so
-            // that the callback can call EndInvoke on it.
-            del.BeginInvoke(device, filter, LekerdezesCallbackMethod, del);
+            // LekerdezesCallbackMethod there, with the number of this query, when it is done. The
+            // delegate is passed as state so that the callback can call EndInvoke on it.
+            del.BeginInvoke(device, filter, callback, del);
             Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
+        private void LekerdezesCallbackMethod(IAsyncResult ar, int sorszam)
         {
             SendOrPostCallback cb = delegate (object o)
             {
@@ -197,11 +221,22 @@
                     IAsyncResult iar = (IAsyncResult)o;
                     AsyncLekerdezesDelegate del = (AsyncLekerdezesDelegate)iar.AsyncState;
                     // EndInvoke gives back the rows, or rethrows the query's exception, which the
-                    // catch logs and shows.
-                    OCEntities = del.EndInvoke(iar);
+                    // catch logs and shows. It is called for an outdated query too, so that the
+                    // error of that one is not lost either.
+                    IList sorok = del.EndInvoke(iar);
+                    if (sorszam == _lekerdezesSorszam)
+                    {
+                        OCEntities = sorok;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The rows still shown belong to an earlier query, not to the one that failed.
+                    // Emptied before the message, so that they are not seen behind it.
+                    if (sorszam == _lekerdezesSorszam)
+                    {
+                        OCEntities = _ures();
+                    }
                     Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", string.Format("Hiba az {0} lekérdezésekor!", _ucName));
                 }
                 finally
